When sending an amusement room action, the caller has to set the action type byte and the parameter object separately and keep them in agreement. A wrong pairing compiles and only fails when the message is encoded. Let callers build the message from the parameter alone for each action the client can send, with the matching type filled in. Existing callers and the bytes sent must not change.

GameMsg_C2S_DoAmusementAction has only a parameterless constructor, so whoever sends an action fills in the type byte and m_Param as two independent values. Nothing ties them together until doEncode, whose summary spells out the consequence: the type byte goes out first, then m_Param is cast to the subclass for that type, and a mismatched object throws InvalidCastException. The parameter's class already says which action is meant, so asking for the type as well is redundant and leaves room for a mistake that the compiler could catch.

I want one public constructor per sendable action, each taking its concrete parameter class and passing the corresponding AmuseEventActionType value on. A private constructor taking the byte and the base-class parameter does the assignments and chains to the parameterless one, so the message id is still given in a single place. I prefer this to working out the type from m_Param inside doEncode: that would override a type the caller set deliberately, and it would still accept any AmusementActionParam at compile time. Constructors also suit the way the message is used, since the amusement UI creates it inline inside a NetworkMgr.SendMsg call.

Take a caller who wants to use an item but pairs the UseItem type with an AmusementActionParam_StopUseItem. Today that compiles, the type byte is written, and then the cast throws. With the new form the caller passes only the AmusementActionParam_StopUseItem, and the message carries AmuseEventAction_StopUseItem with that same object. If they pass an AmusementActionParam_UseItem instead, the type becomes AmuseEventAction_UseItem. In both cases the encoder receives a pair it can cast.

There are limits to keep in mind. Both fields stay public, because callers use them, so code can still assign a mismatched pair after construction; the summary should therefore keep its warning and simply point to the safer route. A null held in a typed variable still gets the right type but throws when DoEncode is called, as it does today. A variable declared as the base AmusementActionParam matches no public constructor, which is intended, since its action is not known at compile time. The summary speaks of six listed types, and I cover those six only; a constructor for anything else would produce a message with just the type byte. The parameter classes have to be public for these signatures to compile, which they probably are but is worth confirming in the build.

The parameterless constructor stays as it is, so object initialisers that set both fields keep compiling and produce the same message. The byte layout is not touched either. A test should build the message through each of the six constructors, check m_ActionType against the expected enum value and m_Param against the same instance, and compare the encoded bytes with those of a message filled in by hand. The header comment describes how the action messages use their leading type byte, so it should mention the new way of building the outgoing one.

@@ -5,8 +5,9 @@
  * GameMsgBase, which ties the class to one message id. Room data is decoded through
  * AmusementRoomBrief, AmusementRoomInfo and AmusementPlayer, so their field order is part of these
  * message formats. The two action messages use a leading type byte to choose which
- * AmusementActionParam subclass writes or reads the rest of the body. The decoders shown return
- * true without checking the data they read.
+ * AmusementActionParam subclass writes or reads the rest of the body. The client-to-server one can
+ * be built from its parameter alone, which also sets the type byte. The decoders shown return true
+ * without checking the data they read.
  */
 using System;
 using UnityEngine;
@@ -473,10 +474,50 @@
         {
         }
 
+        // Each public constructor below takes the parameter of one sendable action and sets the
+        // matching type byte, so the two cannot be paired wrongly by the caller.
+        public GameMsg_C2S_DoAmusementAction(AmusementActionParam_Pose param)
+            : this((byte)AmuseEventActionType.AmuseEventAction_Pose, param)
+        {
+        }
+
+        public GameMsg_C2S_DoAmusementAction(AmusementActionParam_StopPose param)
+            : this((byte)AmuseEventActionType.AmuseEventAction_StopPose, param)
+        {
+        }
+
+        public GameMsg_C2S_DoAmusementAction(AmusementActionParam_UseItem param)
+            : this((byte)AmuseEventActionType.AmuseEventAction_UseItem, param)
+        {
+        }
+
+        public GameMsg_C2S_DoAmusementAction(AmusementActionParam_StopUseItem param)
+            : this((byte)AmuseEventActionType.AmuseEventAction_StopUseItem, param)
+        {
+        }
+
+        public GameMsg_C2S_DoAmusementAction(AmusementActionParam_Invite param)
+            : this((byte)AmuseEventActionType.AmuseEventAction_Invite, param)
+        {
+        }
+
+        public GameMsg_C2S_DoAmusementAction(AmusementActionParam_Response param)
+            : this((byte)AmuseEventActionType.AmuseEventAction_Response, param)
+        {
+        }
+
+        private GameMsg_C2S_DoAmusementAction(byte actionType, AmusementActionParam param)
+            : this()
+        {
+            m_ActionType = actionType;
+            m_Param = param;
+        }
+
         /// <summary>
         /// The type byte is written first. m_Param is then cast to the subclass matching that type:
         /// a mismatched object throws InvalidCastException, and a null one throws when DoEncode is
-        /// called. Type values outside the six listed write only the type byte.
+        /// called. Type values outside the six listed write only the type byte. The constructors
+        /// that take a parameter set a matching pair; setting the fields by hand does not check it.
         /// </summary>
         public override bool doEncode(NetWriteBuffer DataOut)
         {
